In the guard copy, findGodSoulBuildPos sometimes gives a poor target or none. When the only unbuilt position is the one returned by the previous call, it returns the zero vector, as if nothing were left to build, and only the call after that returns the position again. A target left over from an earlier run can also be skipped in a fresh run where nothing is built yet. Remembering the last target should not depend on a fixed tile size either. Consecutive calls should still move between positions when there is a choice, and zero should mean that no guard or no unbuilt position remains.

I start with what findGodSoulBuildPos does across two calls. It walks the configured guard positions, drops the built ones, and also drops the one that matches curToBuildPos. Among the rest it keeps the nearest to the player. At the end it overwrites curToBuildPos with the returned point divided by 30, so the next call prefers another position. That rotation is useful, probably because the player may be unable to finish at a given spot, and I want to keep it.

The trouble is that the skip is unconditional. Suppose guards are left and the only unbuilt entry is x 40, y 20, and suppose MapUtil maps one tile to 30 pixels on both axes, so the point is (1200, 600). The first call returns (1200, 600) and stores (40, 20). The second call finds that the sole candidate equals the stored tile, skips it, and returns (0, 0). It then stores (0, 0), so the third call returns (1200, 600) again. The answer flips between the right point and nothing while the board has not changed at all.

A caller can hardly tell that false zero from a real one, because zero is also the result when getGodSoulGuardLeft is not positive or every position is built. Whatever steers the player probably treats it as nothing to do, or at worst as a point to walk to. I still have to check how callers react, but neither reading is right while an unbuilt position exists.

The second weakness is how the memory is stored. The loop already records the chosen config x and y in curToBuild, yet that local is never read; the field is rebuilt from pixels with a hard-coded 30. This only works if MapUtil uses 30 pixels per tile on both axes with an offset smaller than a tile. I cannot assume that. If the vertical size were 20, the point for y 20 would be 400, dividing by 30 and truncating gives 13, and the stored target would fail to match its own entry, or could match a different one.

The third weakness is lifetime. The manager is reached through getInstance, so the remembered tile probably outlives a run. makeGodSoulBuildList replaces the built positions but leaves curToBuildPos alone. If a run ends with (40, 20) remembered and the next run starts with that position nearest and unbuilt, the first search passes it over and sends the player further away for no reason belonging to the new run.

My fix is to remember the config entry itself instead of a derived vector. curToBuildPos becomes a List of objects, null when there is no previous target. A small comparison parses x and y of two entries as integers, which is how the present condition reads them, and treats a missing entry as no match. This takes the 30 out entirely, and it also stops (0, 0) from doubling as both a tile and the empty state: today a guard configured at that tile is skipped on the very first call.

In the loop, an unbuilt entry that equals the remembered one is set aside rather than thrown away. Other unbuilt entries compete on distance exactly as now, with the same strict less-than, so ties still go to the earlier entry. Only if no other candidate wins does the set-aside entry become the answer. With the single position above, all three calls now return (1200, 600). With two unbuilt positions the result still alternates, because the other one is always available to win.

I considered simply dropping the skip, which would also cure the false zero. But then the nearest unbuilt position would come back every time, and a spot the player cannot use would hold the search forever. I also considered clearing the memory and running the search a second time when nothing is found. That works, but it scans the list twice to recover an entry the first pass has already seen, so holding on to it is simpler.

For the lifetime problem I clear the memory in makeGodSoulBuildList only when the incoming list is null or empty. Clearing it on every call would be riskier: if the server ever resends the list during a run, the rotation would restart each time and the nearest position could be handed out repeatedly. An empty list means nothing is built, which is the state of a fresh run. Joining with some positions already built keeps the memory, and since the fallback exists, the worst effect there is one detour, never a false zero.

The fallback needs the pixel point of the held-back entry, so the conversion through MapUtil would appear twice in this method. I move it into one helper and let findNearBuildPos use it as well, since it performs the identical parse and conversion. Its distance limit of 300 and its choice of the nearest position stay untouched; only the place where the point is computed changes.

Public signatures remain as they are, and curToBuildPos has no access modifier, so its type can change without affecting other classes. The visible difference for callers is the one wanted: a non-zero point where a false zero came before, and the nearest position at the start of a fresh run. When no guard is left, the memory is still emptied at the end of the call, as it effectively is now. The summary and the comment about dividing by 30 have to be rewritten, since both would become untrue.

A test should pin down four things. With one unbuilt position, repeated calls give the same point. With two, they alternate. With guards left but everything built, or with no guards left, the result is zero. After remembering a position and passing an empty list to makeGodSoulBuildList, the nearest position is returned even if it was the last target. The player position and MapUtil need controlled values, ideally with a tile size other than 30 on one axis, so that a return of the old division would be caught.

@@ -283,6 +283,12 @@
 	public void makeGodSoulBuildList(List<GuardBuildPos> info)
 	{
 		_listGodSoulBuildPos = info;
+		// A list without entries means nothing is built yet, so a target remembered from an
+		// earlier run must not be held back in this one.
+		if (info == null || info.Count == 0)
+		{
+			curToBuildPos = null;
+		}
 	}
 
 	/// <summary>
@@ -315,8 +321,7 @@
 			{
 				if (isGodSoulPosBuilded(list[i] as List<object>) == false)
 				{
-					// Each guardPos entry is a list whose element 0 is x and element 1 is y.
-					pos = new UnityEngine.Vector2(MapUtil.getPixelPointX(int.Parse((list[i] as List<object>)[0].ToString())), MapUtil.getPixelPointY(int.Parse((list[i] as List<object>)[1].ToString())));
+					pos = getGuardPixelPoint(list[i] as List<object>);
 					temp = UnityEngine.Vector2.Distance(RolePlayer.getInstance().currentPoint, pos);
 					if (UnityEngine.Vector2.Distance(RolePlayer.getInstance().currentPoint, pos) < 300 && temp < min)
 					{
@@ -329,45 +334,91 @@
 		return dis;
 	}
 
-	UnityEngine.Vector2 curToBuildPos = UnityEngine.Vector2.zero;
-	/// <summary>
-	/// Works like findNearBuildPos but without the 300 limit. It also skips the position stored in
-	/// curToBuildPos, so calls in a row move to a different unbuilt target.
+	/// <summary>
+	/// The guardPos config entry that findGodSoulBuildPos chose last, or null when there is none.
+	/// </summary>
+	List<object> curToBuildPos = null;
+	/// <summary>
+	/// Works like findNearBuildPos but without the 300 limit. It also holds back the position
+	/// stored in curToBuildPos, so calls in a row move to a different unbuilt target. When that
+	/// position is the only unbuilt one, it is returned again. The zero vector means that no guard
+	/// or no unbuilt position is left.
 	/// </summary>
 	public UnityEngine.Vector2 findGodSoulBuildPos()
 	{
 		UnityEngine.Vector2 dis = UnityEngine.Vector2.zero;
+		List<object> curToBuild = null;
 		if (getGodSoulGuardLeft() > 0)
 		{
 			List<object> list = getGodSoulGuardPos();
 			float min = float.MaxValue;
 			float temp = 0.0F;
 			UnityEngine.Vector2 pos = new UnityEngine.Vector2();
-			UnityEngine.Vector2 curToBuild = new UnityEngine.Vector2();
+			List<object> lastToBuild = null;
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (isGodSoulPosBuilded(list[i] as List<object>) == false && !(int.Parse((list[i] as List<object>)[0].ToString()) == (int)curToBuildPos.x && int.Parse((list[i] as List<object>)[1].ToString()) == (int)curToBuildPos.y))
+				List<object> guardPos = list[i] as List<object>;
+				if (isGodSoulPosBuilded(guardPos))
 				{
-					pos = new UnityEngine.Vector2(MapUtil.getPixelPointX(int.Parse((list[i] as List<object>)[0].ToString())), MapUtil.getPixelPointY(int.Parse((list[i] as List<object>)[1].ToString())));
+					continue;
+				}
+				if (isSameGuardPos(guardPos, curToBuildPos))
+				{
+					// Still unbuilt, but only used when there is no other candidate.
+					lastToBuild = guardPos;
+				}
+				else
+				{
+					pos = getGuardPixelPoint(guardPos);
 					temp = UnityEngine.Vector2.Distance(RolePlayer.getInstance().currentPoint, pos);
 					if (temp < min)
 					{
-						curToBuild = new UnityEngine.Vector2(int.Parse((list[i] as List<object>)[0].ToString()), int.Parse((list[i] as List<object>)[1].ToString()));
+						curToBuild = guardPos;
 						min = temp;
 						dis = pos;
 					}
 				}
 			}
 
-		}
-		// Stores the chosen point divided by 30, and the next call compares that with the config's
-		// integer x and y. When nothing was found this becomes (0,0).
-		curToBuildPos = new UnityEngine.Vector2(dis.x / 30, dis.y / 30);
+			// The previous target is the only unbuilt position left, so it is chosen again.
+			if (curToBuild == null && lastToBuild != null)
+			{
+				curToBuild = lastToBuild;
+				dis = getGuardPixelPoint(lastToBuild);
+			}
+		}
+		// Keeps the chosen config entry itself, and the next call compares its x and y with the
+		// other entries. When nothing was found this becomes null.
+		curToBuildPos = curToBuild;
 		return dis;
 	}
 
 
 
+
+	/// <summary>
+	/// Converts a guardPos config entry to its pixel point. Each entry is a list whose element 0 is
+	/// x and element 1 is y.
+	/// </summary>
+	UnityEngine.Vector2 getGuardPixelPoint(List<object> pos)
+	{
+		int x = int.Parse(pos[0].ToString());
+		int y = int.Parse(pos[1].ToString());
+		return new UnityEngine.Vector2(MapUtil.getPixelPointX(x), MapUtil.getPixelPointY(y));
+	}
+
+	/// <summary>
+	/// Compares the config x and y of two guardPos entries. A null target matches nothing.
+	/// </summary>
+	bool isSameGuardPos(List<object> pos, List<object> target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		return int.Parse(pos[0].ToString()) == int.Parse(target[0].ToString())
+			&& int.Parse(pos[1].ToString()) == int.Parse(target[1].ToString());
+	}
 
 	/// <summary>
 	/// Linear scan that compares the parsed config x and y against each recorded build position.
